Cards that are used up should look gray, but this is unreliable once a card has been flipped. An expired special event, or a monster or boss already beaten, stays bright after its flip animation, although the same card shown already open is gray. A gray that is still waiting or fading can also land on a card that has since been reset for something else, and hiding a card during the wait loses the gray altogether. Gray should always match the card's current data. Joker results, reward panels and existing delays must stay as they are.

The gray look of a card is decided in two places that do not agree. The block guarded by `isNewOpen == false || isGetJoker == true` switches over `cardData.status` and knows every case: boxes of three kinds, special events that are 已经失效, and monsters or bosses that are 已击败. `PlayNewOpen`, which runs after the flip, knows only `Box`, `LoseBox` and `NullBox`. The comment on it says as much: other statuses get no tint there.

That guard holds the tint back for a freshly flipped card on the understanding that the step after the flip supplies it. For boxes it does. For the other three statuses nobody does, so the card stays bright until its data is set again. The rule for what counts as used up has been written out twice, and the second copy is incomplete.

Take a card that has just turned from face-down to `Boss` with `isKill` equal to 已击败 and no joker. Under the present lines the guard is false, so the switch is skipped. `PlayNewOpen` then tests for `Box`, fails, tests for `LoseBox` or `NullBox`, fails, and ends. The icon keeps the colour (1, 1, 1, 1). If the same bean arrives on a card that was already open, the switch sets (0.5, 0.5, 0.5, 1). Same data, two looks.

The second weakness is timing. `DelaySetCardGray` is started and forgotten: nothing keeps hold of the coroutine, or of the `TweenColor` it begins. `ResetObj` sets the icon back to white, but it has no means of stopping either of them. So a reset clears what is there now and not what is about to arrive.

Concretely, a `Box` flips and the wait of 1.3 seconds starts. One second later the card is reset and given a `HappinessBox`, which should be bright. Today the icon goes white, and 0.3 seconds later the old coroutine wakes and fades it to half brightness. With the new lines the reset stops the coroutine, so the icon stays at (1, 1, 1, 1). If the reset comes during the 0.3 second fade instead, the tween is switched off and the white set just afterwards holds.

I want one rule, so I put the status test into `IsCardSpent`, which takes a bean and returns true for the three box kinds, for a special event that is 已经失效, and for a monster or boss that is 已击败. Everything else is false, which matches the old `default` branch. Both the immediate path and the path after the flip ask this method, so they cannot drift apart again.

The joker exception does not belong in that rule. A `Box` is used up either way; it is merely kept bright when it is shown as a joker result. I therefore leave the exception at the point where the immediate tint is applied, as a local `keepBright`. `PlayNewOpen` grays a `Box` today without looking at `isGetJoker`, and it continues to do so.

A smaller fix would be to add the missing statuses to the `else if` in `PlayNewOpen`. That repairs the bright boss but leaves two lists to maintain, and it does nothing about late fades. Another option is to have the coroutine check, after its wait, whether `cardData` is still the same bean. That misses a fade already running, and it misses a reset that keeps the same bean. Holding the coroutine and the tween and cancelling them is more direct.

Cancelling belongs in `ResetObj`, because that is where the tint is cleared to white and the badge gray is switched off. `SetInfo` probably goes through it before filling the card; I should confirm that, since the rebind case relies on it. The tips panel also calls `ResetObj(true)` on a card, and there the extra step does nothing unless a gray is pending. The cancel has to come before the colour is set, and placing it first in the method ensures that.

Deactivating the card is the remaining gap. Unity drops coroutines when their object is deactivated, so a panel closed during the 1.3 second wait would come back with a bright box. I add an `OnDisable` that applies the gray at once if a wait is still outstanding. After the wait the field is null, so `OnDisable` leaves a running fade alone. That tween lives on the icon and should carry on when the object is active again, though this depends on the tween library and is worth checking.

For a special event the badge must follow the icon. The old switch sets `iconType.gray` together with the icon colour, and I keep that pairing on both paths. The badge turns gray when the fade starts and not when the flip ends, though with a delay of zero these are practically the same moment. For other statuses the assignment gives false, which is what `ResetObj` leaves there anyway.

The delays stay put: 1.3 seconds for a `Box`, zero for everything else that is used up, and a 0.3 second fade. The reward panel is still opened only for a `Box` with entries in `RewardData`, and `StartCardGray` sits where the coroutine was started before, ahead of that check. What a caller will notice is that expired events and beaten monsters now fade after the flip, and that a reset truly ends a pending gray.

Calling `PlayNewOpen` twice in quick succession is also better defined. Today two coroutines run and start two fades in turn. With `StartCardGray` the first is cancelled before the second begins. `TweenColor.Begin` should switch the component on again after a cancel, since it is the library's normal way to restart a tween; I would still try one cancel followed by a new fade.

Tests should pin down the agreement between the two paths: for each status and each `isKill` value, a card shown already open and one that has finished its flip should end at the same icon colour, with the joker `Box` checked separately as bright on the immediate path. One more should reset a card inside the wait and see white after the wait has passed, another should reset it inside the fade, and a last one should deactivate it inside the wait and find half brightness. The existing check that an opened `Box` has the sprite `jingying_paimian01_img(1)` is untouched, because no sprite name is involved.

@@ -46,6 +46,15 @@
     /// which then stay untinted.
     /// </summary>
     private bool isGetJoker = false;
+    /// <summary>
+    /// Half-brightness tint of a card that is used up.
+    /// </summary>
+    private static readonly Color GrayColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    /// <summary>
+    /// The gray still waiting for its delay, or null when none is waiting.
+    /// </summary>
+    private IEnumerator grayRoutine;
+    private TweenColor grayTween;
     private void Awake()
     {
         // Home position that the last step of the open sequence tweens back to.
@@ -56,6 +65,17 @@
         // Kept so OneOpenDoTween can put this curve back on the shared position tween before each
         // run.
         InitAnimationCurve = postionTween.animationCurve;
+    }
+    /// <summary>
+    /// Deactivating the card kills its coroutines, so a gray that is still waiting is applied at
+    /// once instead of being lost.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (grayRoutine != null)
+        {
+            SetCardGray();
+        }
     }
     /// <summary>
     /// Does nothing when no card is set, specialId is 0 or no event template exists; otherwise it
@@ -135,39 +155,12 @@
             // gray fades in 1.3 s after the flip ends.
             if(isNewOpen == false || isGetJoker == true)
             {
-                switch (cardData.status)
+                // A Box card is grayed only when it is shown already open, not as a joker
+                // result.
+                bool keepBright = isGetJoker && cardData.status == (int)EnumEliteCopyCardType.Box;
+                if (keepBright == false && IsCardSpent(cardData))
                 {
-                    case (int)EnumEliteCopyCardType.Box:
-                        // A Box card is grayed only when it is shown already open, not as a joker
-                        // result.
-                        if (isGetJoker == false)
-                        {
-                            iconImg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        }
-                        break;
-                    case (int)EnumEliteCopyCardType.LoseBox:
-                    case (int)EnumEliteCopyCardType.NullBox:
-                        iconImg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        break;
-                    case (int)EnumEliteCopyCardType.SpecialEvent:
-                        // A special event marked 已经失效 gets both a gray badge and a gray icon; any
-                        // other isKill value leaves them bright.
-                        iconType.gray = (cardData.isKill == (int)EnumEliteCopySpecialEventState.已经失效);
-                        if (cardData.isKill == (int)EnumEliteCopySpecialEventState.已经失效)
-                        {
-                            iconImg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        }
-                        break;
-                    case (int)EnumEliteCopyCardType.EliteMonster:
-                    case (int)EnumEliteCopyCardType.Boss:
-                        // Monster and boss cards gray out only once their isKill equals 已击败.
-                        if (cardData.isKill == (int)EnumEliteMonsterState.已击败)
-                        {
-                            iconImg.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                        }
-                        break;
-                    default:
-                        break;
+                    SetCardGray();
                 }
             }
         }
@@ -179,7 +172,62 @@
     IEnumerator DelaySetCardGray(float time)
     {
         yield return new WaitForSeconds(time);
-        TweenColor.Begin(iconImg.gameObject, 0.3f, new Color(0.5f, 0.5f, 0.5f, 1));
+        grayRoutine = null;
+        iconType.gray = (cardData.status == (int)EnumEliteCopyCardType.SpecialEvent);
+        grayTween = TweenColor.Begin(iconImg.gameObject, 0.3f, GrayColor);
+    }
+    /// <summary>
+    /// The one rule for which cards are used up and shown gray: opened boxes always, special events
+    /// once 已经失效, monsters and bosses once 已击败.
+    /// </summary>
+    private bool IsCardSpent(CheckpointBoxBean data)
+    {
+        switch (data.status)
+        {
+            case (int)EnumEliteCopyCardType.Box:
+            case (int)EnumEliteCopyCardType.LoseBox:
+            case (int)EnumEliteCopyCardType.NullBox:
+                return true;
+            case (int)EnumEliteCopyCardType.SpecialEvent:
+                return data.isKill == (int)EnumEliteCopySpecialEventState.已经失效;
+            case (int)EnumEliteCopyCardType.EliteMonster:
+            case (int)EnumEliteCopyCardType.Boss:
+                return data.isKill == (int)EnumEliteMonsterState.已击败;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Grays the icon at once, and the badge too on a special event.
+    /// </summary>
+    private void SetCardGray()
+    {
+        CancelCardGray();
+        iconImg.color = GrayColor;
+        iconType.gray = (cardData.status == (int)EnumEliteCopyCardType.SpecialEvent);
+    }
+    /// <summary>
+    /// Starts the delayed fade to gray, replacing one that is still waiting or running.
+    /// </summary>
+    private void StartCardGray(float time)
+    {
+        CancelCardGray();
+        grayRoutine = DelaySetCardGray(time);
+        StartCoroutine(grayRoutine);
+    }
+    /// <summary>
+    /// Stops a gray that is waiting or fading; the colour reached so far is left as it is.
+    /// </summary>
+    private void CancelCardGray()
+    {
+        if (grayRoutine != null)
+        {
+            StopCoroutine(grayRoutine);
+            grayRoutine = null;
+        }
+        if (grayTween != null)
+        {
+            grayTween.enabled = false;
+        }
     }
     /// <summary>
     /// Unopened and any unlisted status fall through to an empty sprite name.
@@ -385,8 +433,8 @@
         rotationTween.PlayForward();
     }
     /// <summary>
-    /// Runs after the flip. A Box grays after 1.3 s and opens the reward panel if it has rewards,
-    /// LoseBox and NullBox gray with no wait, and other statuses get no tint here.
+    /// Runs after the flip. A Box grays after 1.3 s and opens the reward panel if it has rewards;
+    /// any other card that IsCardSpent reports as used up grays with no wait.
     /// </summary>
     public void PlayNewOpen()
     {
@@ -397,15 +445,15 @@
 
         if(cardData.status == (int)EnumEliteCopyCardType.Box)
         {            
-            StartCoroutine(DelaySetCardGray(1.3f));
+            StartCardGray(1.3f);
             if (cardData.RewardData.Count > 0)
             {
                 UIPanelManagerGlobal.instance.OpenPanel(UIPanelDefine.CommonRewardPanel, cardData.RewardData, EnumRewardType.OneByOne);
             }      
         }
-        else if (cardData.status == (int)EnumEliteCopyCardType.LoseBox || cardData.status == (int)EnumEliteCopyCardType.NullBox)
-        {
-            StartCoroutine(DelaySetCardGray(0.0f));
+        else if (IsCardSpent(cardData))
+        {
+            StartCardGray(0.0f);
         }
     }
     /// <summary>
@@ -605,6 +653,8 @@
     /// </summary>
     public void ResetObj(bool isOpenState = false)
     {
+        // A gray still on its way belongs to the old look and must not land after the reset.
+        CancelCardGray();
         iconImg.transform.localPosition = Vector2.zero;
         iconImg.transform.localScale = Vector3.one;
         iconImg.color = new Color(1, 1, 1, 1);
